The connecting overlay repeats itself in ways that make it easy to break. The three countdown fields are assigned together by hand in three places: when the overlay is shown, when it is hidden and when the time limit runs out. The background fade is spelled out twice with the same long list of fixed arguments, and all of the teardown sits inside Show. Please tidy this so that the countdown state and the fade are each described once and Show reads as a short sequence of steps. Callers must notice nothing: timings, return values and countdown behaviour stay as they are.

The countdown is made of three fields that only make sense together: m_fTempTime, m_fLimitTime and m_bStart. Today they are written as a group in three places. Hiding sets them to 0, 0 and false, showing sets them to 0, fLimit and true, and the expiry branch in Update sets them to 0, 0 and false again. The hide group lists them in a different order from the other two, so it takes a moment to see that two of the three do exactly the same thing.

The second repetition is the background fade. Both calls to CpTweenCmd.Alpha pass the background's game object, UITweener.Method.EaseOut, UITweener.Style.Once and false for the time-scale argument. Only three numbers differ: 0.2f, 0, 0.2f on the way out and 0.3f, 1, 0 on the way in. Those numbers are what a reader wants to compare, and they are buried in the middle of two long lines.

The third awkward point is that the teardown is written inside the static Show, so every access goes through m_This although all of it concerns a single instance. I want that to be an instance method, Hide, which takes bDestroyImmediately. Show then keeps what really belongs to the static side: returning early when nothing is open, asking the instance to hide, clearing m_This and returning null.

For the countdown I use one small method, SetCount, that takes the running flag and the limit and always puts the elapsed time back to zero. A pair of start and stop methods would also work, but each would list the same three fields, which is the repetition I am trying to remove. Dropping m_bStart and treating a zero limit as stopped is tempting too. It would change what a caller passing 0 gets, though: today that starts a countdown which expires on the next Update that counts, so the flag has to stay.

For the fade, FadeBG takes the three differing numbers in the order the tween command already takes them, and the shared arguments live in its body. I read them as duration, target alpha and delay. The existing comment beside the calls says duration, and the hide timings fit: a 0.2 delay plus a 0.2 fade ends just before the 0.42 destroy. The parameter names are only labels, so the values passed on are identical either way.

Order matters in the hide path, so I keep it. The destroy or the tween commands come first, then the countdown reset, and only after that does Show set m_This to null. The reset still has to happen on the outgoing instance, because in the delayed case that object lives on for 0.42 seconds while m_This may already refer to a new overlay. If its countdown were still running, it could expire and hide the new one. The comment explaining this moves along with the reset.

In Update the reset before Show( false ) looks redundant, since hiding resets the same fields again. I keep it, as a single SetCount call. It guarantees that the countdown is already off when the hide begins, so if one of the tween commands ever threw, the expiry branch would not be entered again on every following frame. Removing it would save one line and quietly lose that property, which is not a fair trade in a change meant to preserve behaviour.

Take Show( true, 5 ) followed by Show( true, 3 ) four seconds later. Under the present lines the second call leaves the elapsed time at 0, the limit at 3 and the flag true, so the overlay expires three seconds after that second call. Under the new lines SetCount( true, 3 ) writes the same three values, and the result is the same. On expiry both versions leave 0, 0 and false before Show( false ) runs.

Now take Show( false ) with the default arguments on an open overlay. Today it deactivates m_goConnect with 0.2f, fades with 0.2f, 0, 0.2f and destroys with 0.42f. Hide issues the same three commands in the same order with the same numbers. With bDestroyImmediately true, both versions call GameObject.Destroy on the object and skip the tweens. Connecting.cs passes all three arguments to Show, and since the signature does not move, that call compiles and behaves as before.

A test should pin down the things this rearrangement could upset. A repeated show must restart the count with the latest limit, and Show( false ) must return null and leave m_This null straight away on both destroy paths. An overlay opened during the fade-out of an earlier one must survive until its own limit. It is also worth checking by eye that the background still fades in over 0.3 and out as it does now, because those numbers now pass through one more call.

@@ -24,18 +24,7 @@
 		{
 			if ( m_This == null )		return null;
 			
-			if ( bDestroyImmediately )		GameObject.Destroy( m_This.gameObject );
-			else
-			{	
-				CpTweenCmd.Active( m_This.gameObject, m_This.m_goConnect, false, 0.2f );
-				CpTweenCmd.Alpha( m_This.m_BG.gameObject, 0.2f, 0, 0.2f, UITweener.Method.EaseOut, UITweener.Style.Once, /*ignoretimescale*/false );			// 지속시간 
-				CpTweenCmd.Destroy( m_This.gameObject, 0.42f );
-			}
-            // Resetting the outgoing instance's timer keeps its Update idle while the fade-out
-            // runs.
-            m_This.m_fLimitTime = 0;
-			m_This.m_bStart = false;
-			m_This.m_fTempTime = 0;
+			m_This.Hide( bDestroyImmediately );
 			m_This = null;
 			return null;
 		}		
@@ -66,7 +55,7 @@
 			TransBG.localScale = vScale;
 			
 			m_This.m_BG.alpha = 0.5f;
-			CpTweenCmd.Alpha( m_This.m_BG.gameObject, 0.3f, 1, 0, UITweener.Method.EaseOut, UITweener.Style.Once, /*ignoretimescale*/false );			// 지속시간 
+			m_This.FadeBG( 0.3f, 1, 0 );
 			CpTweenCmd.Active( m_This.gameObject, m_This.m_goConnect, true, 0 );
 		}
 		
@@ -75,9 +64,7 @@
 		
 		// A repeat Show(true) on an open overlay restarts the count, so the limit is measured from
 		// the latest call.
-		m_This.m_fTempTime = 0;
-		m_This.m_fLimitTime = fLimit;
-		m_This.m_bStart = true;
+		m_This.SetCount( true, fLimit );
 		return m_This;
 	}
 
@@ -90,6 +77,35 @@
 	{
 	}
 	
+	// Takes this instance off the screen, at once or after a fade-out. Show clears m_This.
+	void Hide( bool bDestroyImmediately )
+	{
+		if ( bDestroyImmediately )		GameObject.Destroy( gameObject );
+		else
+		{
+			CpTweenCmd.Active( gameObject, m_goConnect, false, 0.2f );
+			FadeBG( 0.2f, 0, 0.2f );
+			CpTweenCmd.Destroy( gameObject, 0.42f );
+		}
+		// Resetting the outgoing instance's timer keeps its Update idle while the fade-out
+		// runs.
+		SetCount( false, 0 );
+	}
+
+	// Fades the background to fAlpha.
+	void FadeBG( float fDuration, float fAlpha, float fDelay )
+	{
+		CpTweenCmd.Alpha( m_BG.gameObject, fDuration, fAlpha, fDelay, UITweener.Method.EaseOut, UITweener.Style.Once, /*ignoretimescale*/false );
+	}
+
+	// Starts or stops the countdown. The elapsed time goes back to zero either way.
+	void SetCount( bool bStart, float fLimit )
+	{
+		m_fTempTime = 0;
+		m_fLimitTime = fLimit;
+		m_bStart = bStart;
+	}
+
 	public static bool IsShow()
 	{
 		if ( m_This != null )
@@ -103,9 +119,8 @@
 		m_fTempTime += Time.deltaTime;
 		if ( m_fTempTime >= m_fLimitTime ) 
 		{
-			m_fTempTime = 0;
-            m_fLimitTime = 0;
-			m_bStart = false;
+			// Stopped before hiding, so the limit is handled only once.
+			SetCount( false, 0 );
 			Show( false );
 		}
 	}
